The view manager keeps a single "view name" box and one Open button for both the Public and Private tabs. Whichever tree last had a row focused wins, even if that tree is on the tab the user cannot see. Right after the form loads, the Public tab can show the name of the first private view, and Open acts on it.

The name box and Open should always follow the tab that is showing. Switching tabs should show that tab's focused view. A tab with no views should leave nothing to open.

Both trees write into the same text box, txtView_Name. Its Text holds the view name and its Tag holds the CONFIG_REPORT_ID as a string. Each tree's FocusedNodeChanged handler also sets btnOpen.Enabled for its own rule. The public handler runs the READ_ONLY check on CONFIG_SINGLE_REPORT. The private handler compares the login with CREATED_BY after upper-casing both. ManageSingleView later reads the id back from txtView_Name.Tag and never asks which tab is showing. The header comment admits this: the last focused row in either tree is the one opened, whichever tab is showing.

The first moment the user sees the form already shows the problem. FillTreeList binds both trees and then focuses the first public node, then the first private node, in that order. Say the first public row has id 12 and the first private row has id 7, created by "abc". The public handler sets the box to the public name with Tag "12". Then the private handler overwrites it with the private name and Tag "7". The Public tab is selected (SelectedIndex is 0), but the box shows a private view. Open is enabled or disabled by whether the login is "abc". Pressing Open opens configuration 7. With the new behaviour, the private tree's focus change is ignored while the Public tab is showing, so the box keeps Tag "12". Open follows the READ_ONLY check, and Open opens 12.

Switching tabs currently changes nothing. Nothing listens to tcSave at all. After a switch the box and the button still describe the other tab until the user clicks a row. If the newly shown tree is empty, the user sees a name and an enabled button that belong to something they cannot see.

I want two things. First, a focus change in a tree that is not on the selected tab must not touch the shared box or the button. Second, whenever the selected tab changes, the box and the button must be rebuilt from the tree on that tab. I add a short guard at the top of each FocusedNodeChanged handler that returns when tcSave.SelectedTab is not that tree's page. In the public handler the guard sits before the CSecurity object is created, so no security object is built for nothing. I also add a tcSave_SelectedIndexChanged handler. It picks the visible tree. If that tree has a selected row, it calls that tree's existing focus handler, so the permission rules stay in one place. If the tree has no row, it clears Text, sets Tag to null and disables Open.

One alternative is to leave the handlers alone and make ManageSingleView read the visible tree's selection directly. That would fix what Open acts on, but not what the user sees. The name box and the enabled state of Open would still describe the hidden tab. Another option is to copy the permission logic into the tab handler. That duplicates the creator comparison and the security call, and the copies could drift apart. Reusing the handlers avoids both. Neither handler reads sender or e, so passing the tree and null is safe.

FillTreeList also needs to call the new sync. The focus handlers fire only when the focused node actually changes. After the reload that follows the edit dialog, the visible tree's focus may not move, or the tree may now be empty. Then an old id could stay in the Tag. I call the sync right before the closing brace of the successful GetData branch. It then runs after both trees have been rebound and focused. When the visible tree is empty, the box is cleared and Open is disabled. The cost is that the visible tree's handler can run twice on a reload, once from the focus change and once from the sync. For the public tree that means a second READ_ONLY check, which is harmless.

I wire the tab event in InitializeComponent after tcSave.SelectedIndex is set to 0. That way the initial selection does not fire the new handler before the trees are bound and before the Load event runs. The Load path is still the only path that fills the data. The constructor that takes a ref Tools is untouched, so the existing caller that builds the form with ref oTools behaves as before. It just sees a name box that matches the tab.

Edge cases. The new handler checks Selection.Count before it reads Selection[0], so an empty tree does not index into an empty collection. With the Tag null, ManageSingleView leaves iSetId null and returns quietly, unless neither tree has a selection. Open is disabled in that state anyway. Double-clicking a row can only happen on the visible tree, and that tree's focus handler has already filled the box. ManageSingleView still re-checks access from the first data row, so the stricter check on open stays exactly as it was.

The header comment and the comment above the first-node focusing in FillTreeList become false, so both need rewording. The header should say that the box follows the selected tab. The FillTreeList comment should say that only the visible tree's focus fills the box, and that a sync follows. Both handler summaries get a sentence saying they do nothing while their tab is hidden.

A test should cover four things. First, after load with both trees non-empty and the Public tab selected, the Tag must equal the first public id, not the first private one. Second, switching to Private must show the first private row and set Open by the creator rule. Third, switching back must restore the public row. Fourth, with an empty private tree, selecting Private must clear the text, null the Tag and disable Open.

@@ -4,8 +4,10 @@
  * Load, both trees are filled through oTools.GetData. Focusing a row in either tree copies its
  * name and id into txtView_Name and enables or disables Open by permission. Open or a double-click
  * reads the id back from txtView_Name.Tag, fetches the full configuration, checks access again,
- * shows frmSPBRCreateReports modally and then reloads both trees. txtView_Name is shared state, so
- * the last focused row in either tree is the one opened, whichever tab is showing.
+ * shows frmSPBRCreateReports modally and then reloads both trees. txtView_Name is shared state, but
+ * it always follows the selected tab: focus changes in the hidden tree are ignored, and switching
+ * tabs or reloading refills it from the visible tree's focused row, or clears it and disables Open
+ * when that tree is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +117,9 @@
                         xtlPrivateViews.DataSource = oDs.Tables[0].DefaultView;
 
 
-                        // Focusing the first node of each non-empty tree gives txtView_Name a row
-                        // id through the focus handlers, so Open can work before the user clicks a
-                        // row.
+                        // Focusing the first node of each non-empty tree sets its focused row; only
+                        // the tree on the selected tab passes its row id to txtView_Name through the
+                        // focus handlers, so Open can work before the user clicks a row.
                         if (xtlPublicViews.Nodes.Count > 0)
                         {
                             xtlPublicViews.FocusedNode = xtlPublicViews.Nodes.FirstNode;
@@ -128,6 +130,9 @@
                         }                     
                     }
 
+                    // Refill txtView_Name and Open from the visible tree even if its focused node
+                    // did not change, and clear them when that tree is now empty.
+                    tcSave_SelectedIndexChanged(tcSave, EventArgs.Empty);
                 }//End of IF Statement
                 else if (!String.IsNullOrEmpty(sErrorMessage))
                 {
@@ -149,10 +154,17 @@
         /// <summary>
         /// For the public tree, Open is enabled only when the login passes the READ_ONLY check on
         /// CONFIG_SINGLE_REPORT. The row's name and id are then copied into txtView_Name, whose Tag
-        /// ManageSingleView later parses as an integer.
+        /// ManageSingleView later parses as an integer. Nothing happens while the private tab is
+        /// showing.
         /// </summary>
         private void xtlPublicViews_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
+            // A focus change in the hidden tree must not replace the row shown for the visible tab.
+            if (tcSave.SelectedTab != tpPublic)
+            {
+                return;
+            }
+
             CSecurity objSecure = new CSecurity(ref oTools);
             string sMessage = string.Empty;
 
@@ -184,11 +196,53 @@
         }
 
         /// <summary>
+        /// Brings txtView_Name and Open in line with the tab that is now showing. The focus
+        /// handler of the visible tree fills them from its focused row; an empty tree clears the
+        /// name and id and disables Open, so nothing from the hidden tab can be opened.
+        /// </summary>
+        private void tcSave_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DevExpress.XtraTreeList.TreeList oVisibleTree = (tcSave.SelectedTab == tpPrivate) ? xtlPrivateViews : xtlPublicViews;
+
+            try
+            {
+                if (oVisibleTree.Selection.Count > 0 && oVisibleTree.Selection[0] != null)
+                {
+                    if (oVisibleTree == xtlPrivateViews)
+                    {
+                        xtlPrivateViews_FocusedNodeChanged(xtlPrivateViews, null);
+                    }
+                    else
+                    {
+                        xtlPublicViews_FocusedNodeChanged(xtlPublicViews, null);
+                    }
+                }
+                else
+                {
+                    this.txtView_Name.Text = String.Empty;
+                    this.txtView_Name.Tag = null;
+                    this.btnOpen.Enabled = false;
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "Wrench Enterprise", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
         /// For the private tree, Open is enabled only for the row's creator. Both names are
-        /// upper-cased before comparing, so login "abc" matches CREATED_BY "ABC".
+        /// upper-cased before comparing, so login "abc" matches CREATED_BY "ABC". Nothing happens
+        /// while the public tab is showing.
         /// </summary>
         private void xtlPrivateViews_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
+            // A focus change in the hidden tree must not replace the row shown for the visible tab.
+            if (tcSave.SelectedTab != tpPrivate)
+            {
+                return;
+            }
+
             try
             {
                 if (xtlPrivateViews.Selection[0] != null)
@@ -446,6 +500,7 @@
             this.tcSave.Controls.Add(this.tpPrivate);
             this.tcSave.Name = "tcSave";
             this.tcSave.SelectedIndex = 0;
+            this.tcSave.SelectedIndexChanged += new System.EventHandler(this.tcSave_SelectedIndexChanged);
             // 
             // tpPublic
             //
